OcrReadTextOptions sends every setting to the OCR session the moment it is assigned. A caller who switches several read settings together can have one refused halfway, and the session is then left with a mix of old and new values. Callers need a way to change the read settings as one group: nothing reaches the session until the group is completed, and a refused value puts the earlier settings back and still reports the error. It must also be possible to abandon a group. Until completion the properties keep reporting the session's current values. Single assignments outside a group must work as today.

Each of the five setters here does the same thing: it calls ThrowIfDisposed on the session, passes the value to its own native set function, and hands the status to Utilities.ThrowError. That is fine for one setting. It gives no help to a caller who wants to move the session from one reading profile to another, because such a switch is several independent native calls, and each of them can fail on its own.

The failure is easy to follow with values. Say the session holds an AspectRatio of 100 and an AcceptanceLevel of 700, and a caller assigns 120 to the first and 5000 to the second. Suppose the native library refuses 5000. Today the 120 has already gone through niocrSetAspectRatio when the second assignment throws, so the session is left with 120 and 700, a combination nobody asked for. To recover, the caller has to have saved the old aspect ratio beforehand and has to write it back in a catch block.

The natural place for this logic is the options object, since it is what knows which settings exist and how to write them. I want an explicit bracket: BeginUpdate opens a group, EndUpdate sends it, and CancelUpdate drops it. Begin and end pairs are a familiar convention in .NET, and they let callers keep using the same properties inside the group that they use outside it.

One alternative is a single method that takes all five settings as parameters. It would force a caller who changes two settings to supply the other three, or it would need a row of nullable arguments that is easy to get wrong at the call site. Another is to let the setters write through immediately and only remember old values for a later undo. That is smaller, but a text read made in the middle of the group would run with half of the new profile, which is the state I want to rule out.

So the setters defer. While a group is open, _pending holds a PendingSettings object and each setter stores its value there and returns before the native call. While no group is open, _pending is null and the setter goes on to the same native call with the same argument as before. The disposal check stays ahead of this branch, so assigning through a disposed session is refused inside a group just as it is outside one.

PendingSettings uses nullable fields because absence has to be distinguishable from every legal value. An AcceptanceLevel of 0 is a value someone may assign, so zero cannot mean "not set". With a nullable field, only the settings the caller actually touched are sent by EndUpdate, and the others see no native write at all. If a setting is assigned twice within one group, the later value simply replaces the earlier one, and only the later one reaches the session.

I leave the getters alone. During an open group they keep reporting what the session holds, which is also what a read at that moment would use. The cost is that assigning AspectRatio and then reading it back inside the group gives the old number, so a compound assignment repeated twice in one group would count only once. I accept that because mixing noted values with live ones would make it impossible to ask what the session is really using. The documentation of BeginUpdate has to say so plainly.

EndUpdate relies on the properties themselves instead of a second set of native calls. It takes the noted values, sets _pending to null, and then runs Apply, which assigns through the ordinary setters. Clearing _pending first is essential: if it were still set, those assignments would be noted again and never sent. Before each write, Apply reads the current value into a second PendingSettings object, so that object ends up describing exactly the settings that have been attempted.

When a write throws, the catch block calls Apply again with the recorded values and then rethrows with a bare throw, so the caller gets the same exception that the refused assignment raises. In the example above, EndUpdate records 100 and writes 120, records 700 and tries 5000, and then puts back 100 and 700. The caller sees the error for 5000 and a session that is where it started. If both values are accepted, the session ends with 120 and 5000.

The restoring calls can fail too. In that case their exception replaces the first one, and the session may be left partly changed. The values being written were read from the session a moment earlier, so the native library will probably accept them. I prefer letting such a failure surface to swallowing it, because a caller who is told only about the refused value would wrongly assume the old settings are back in place.

SubstitutionCharacter deserves a closer look because its setter casts the char to a byte. I store the char as assigned and let the setter do the cast when the group is applied, so the byte handed to niocrSetSubstitutionCharacter is the same as for a direct assignment. A '?' goes out as 63 either way. Restoring is safe as long as the getter yields a char built from the native byte, which I expect and should confirm, since casting that back gives the same byte.

The group is over once EndUpdate runs, whether it succeeds or not, so a failed attempt does not leave stale values waiting for the next one. Calling EndUpdate with no open group, or BeginUpdate while one is open, is a programming mistake and throws InvalidOperationException. CancelUpdate is deliberately harmless when nothing is open. That lets a caller put it in a finally block after EndUpdate, so an exception raised between the two does not leave the setters silently noting values forever.

ValidCharacters stays outside the group. It is a collection with its own way of changing, and the header comment already sets it apart as the one setting kept in managed code. The header does need a sentence on the deferred setters. The remarks on AcceptanceLevel and ReadStrategy also need adjusting, because both describe the setter as sending its value straight to the native side, which stops being the whole truth once a group can be open.

Tests should pin down four things. An assignment with no group open must reach the session immediately. Inside a group the getter must still give the old value until EndUpdate, and after CancelUpdate the old value must remain. A group with one refused value must rethrow that error and leave every setting in it as it was, including one applied before the refusal. Finally, misordered calls to BeginUpdate and EndUpdate must throw, and a second group after a failed one must start empty. Apply writes in a fixed order rather than in the order of assignment, so when two values in a group are both bad, a test should not assume that the first one assigned is the one reported.

@@ -3,7 +3,8 @@
  * ThrowIfDisposed on the session, then makes a native get or set call on the session's _session
  * handle and passes the status to Utilities.ThrowError. The valid-character list is the one
  * setting kept in managed code: a collection wrapper created once per instance over a list built
- * here.
+ * here. Between BeginUpdate and EndUpdate the setters only note their value, and EndUpdate makes
+ * the native calls for the whole group.
  */
 namespace NationalInstruments.Vision.Analysis
 {
@@ -16,6 +17,18 @@
         private System.Collections.ObjectModel.Collection<OcrValidCharactersForPosition> _validCharsCollection;
         private OcrValidCharactersCollection _validChars;
         private OcrSession _session;
+        // Values set since BeginUpdate, or null while no update is open.
+        private PendingSettings _pending;
+
+        // A field without a value is a setting that the group does not touch.
+        private sealed class PendingSettings
+        {
+            internal OcrReadResolution? ReadResolution;
+            internal int? AspectRatio;
+            internal int? AcceptanceLevel;
+            internal OcrReadStrategy? ReadStrategy;
+            internal char? SubstitutionCharacter;
+        }
 
         /// <summary>
         /// The list has to exist before the wrapper is built, because the wrapper receives it as a
@@ -44,6 +57,11 @@
             set
             {
                 _session.ThrowIfDisposed();
+                if (_pending != null)
+                {
+                    _pending.ReadResolution = value;
+                    return;
+                }
                 Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetReadResolution(_session._session, (int) value));
             }
         }
@@ -60,13 +78,18 @@
             set
             {
                 _session.ThrowIfDisposed();
+                if (_pending != null)
+                {
+                    _pending.AspectRatio = value;
+                    return;
+                }
                 Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetAspectRatio(_session._session, value));
             }
         }
 
         /// <summary>
         /// Ints pass through unchanged in both directions, as in AspectRatio, so any value set is
-        /// sent to niocrSetAcceptanceLevel as is.
+        /// sent to niocrSetAcceptanceLevel as is, at once or by EndUpdate if an update is open.
         /// </summary>
         public int AcceptanceLevel
         {
@@ -80,13 +103,18 @@
             set
             {
                 _session.ThrowIfDisposed();
+                if (_pending != null)
+                {
+                    _pending.AcceptanceLevel = value;
+                    return;
+                }
                 Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetAcceptanceLevel(_session._session, value));
             }
         }
 
         /// <summary>
         /// Same pattern as ReadResolution: the native int is cast to OcrReadStrategy, and the
-        /// setter sends the enum's underlying int.
+        /// setter sends the enum's underlying int, or notes the value while an update is open.
         /// </summary>
         public OcrReadStrategy ReadStrategy
         {
@@ -100,6 +128,11 @@
             set
             {
                 _session.ThrowIfDisposed();
+                if (_pending != null)
+                {
+                    _pending.ReadStrategy = value;
+                    return;
+                }
                 Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetReadStrategy(_session._session, (int) value));
             }
         }
@@ -116,6 +149,11 @@
             set
             {
                 _session.ThrowIfDisposed();
+                if (_pending != null)
+                {
+                    _pending.SubstitutionCharacter = value;
+                    return;
+                }
                 Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetSubstitutionCharacter(_session._session, (byte) value));
             }
         }
@@ -128,6 +166,78 @@
             get
             {
                 return _validChars;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until EndUpdate the setters only note their value, and the
+        /// getters keep reporting what the session holds. ValidCharacters takes no part.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_pending != null)
+                throw new System.InvalidOperationException("An update of the read options is already open.");
+            _pending = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Sends the noted values to the session and closes the group. If one is refused, the
+        /// settings already sent are put back and the error is rethrown.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_pending == null)
+                throw new System.InvalidOperationException("No update of the read options is open.");
+            PendingSettings settings = _pending;
+            PendingSettings previous = new PendingSettings();
+            // Cleared first, so that the setters used by Apply reach the session.
+            _pending = null;
+            try
+            {
+                Apply(settings, previous);
+            }
+            catch
+            {
+                Apply(previous, new PendingSettings());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the noted values and closes the group. Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pending = null;
+        }
+
+        // Records the current value of each setting in previous just before overwriting it.
+        private void Apply(PendingSettings settings, PendingSettings previous)
+        {
+            if (settings.ReadResolution.HasValue)
+            {
+                previous.ReadResolution = ReadResolution;
+                ReadResolution = settings.ReadResolution.Value;
+            }
+            if (settings.AspectRatio.HasValue)
+            {
+                previous.AspectRatio = AspectRatio;
+                AspectRatio = settings.AspectRatio.Value;
+            }
+            if (settings.AcceptanceLevel.HasValue)
+            {
+                previous.AcceptanceLevel = AcceptanceLevel;
+                AcceptanceLevel = settings.AcceptanceLevel.Value;
+            }
+            if (settings.ReadStrategy.HasValue)
+            {
+                previous.ReadStrategy = ReadStrategy;
+                ReadStrategy = settings.ReadStrategy.Value;
+            }
+            if (settings.SubstitutionCharacter.HasValue)
+            {
+                previous.SubstitutionCharacter = SubstitutionCharacter;
+                SubstitutionCharacter = settings.SubstitutionCharacter.Value;
             }
         }
 
